The print settings view model still spells out by hand several things the language can now say directly. Property names passed to change notification are bare strings, so renaming a property would silently break its bindings. The list of scales is filled by an untyped loop with a cast, each optional callback is tested and then read a second time, and the orientation property is squeezed onto one line. Please modernise these spots so the class reads plainly and naming mistakes surface at build time. Bindings, scale order, callback timing and the refresh command must behave exactly as today.

The weak point that matters most here is the pair of string literals given to RaisePropertyChanged, "IsLandscape" and "SelectedScale". The compiler sees no link between those strings and the properties they stand for. If someone renames a property and misses the literal, the code still builds, the notification carries a name that no longer exists, and a bound control simply stops following the value. Nothing in these setters would point at the cause.

The other spots are about wordiness rather than risk, but they share the same origin: older idioms where the language now has a direct form. The constructor creates an empty Scales collection, walks Enum.GetValues with an untyped loop variable and casts each item as it adds it. ScaleChangedAction and RefreshPrintPreviewAction are each compared with null and then read again for the call. IsLandscape puts field assignment and notification on one long line, while SelectedScale further below uses the expanded layout.

For the names I use nameof, which yields the same constant text at compile time. Setting IsLandscape to false raises a notification for "IsLandscape" under the present lines, and nameof(IsLandscape) produces exactly that string, so whatever is bound to it receives the same name. An expression-based or caller-name overload would be another route, but that depends on what the base class offers, which I would have to check. nameof needs nothing beyond the string parameter that is already being used.

For the callbacks the null-conditional call fits well. With ScaleChangedAction unset, assigning SelectedScale stores the value, raises the notification and calls nothing, both now and afterwards. With a handler set, the handler runs once, after the notification, and receives SelectedScale. I keep passing the property rather than value: if a notification listener assigns another scale in the meantime, the present code hands over the latest one, and that should not shift. The only difference is that the delegate is read once instead of twice, which is if anything the safer reading.

The scale list can be built in a single expression by casting the enum values to PrintingScale and giving the sequence to the ObservableCollection constructor, which copies the elements in order. If the enum's values were 0, 1 and 2, the loop adds them in that order and the new form yields the same three, so Scales[0] is the same first choice. Members that share an underlying value would appear as often as GetValues returns them, in either form; I deliberately do not filter duplicates. The comment about ordering stays true and moves to sit above the statement it explains. Cast is an extension method, so System.Linq has to be imported.

HandleRefresh becomes a one-line body once its null test is folded into the call, and its job is to serve the command created in the constructor. I therefore put that call in a lambda next to RefreshCommand. The tempting shortcut of passing RefreshPrintPreviewAction itself to DelegateCommand would be wrong: during construction that property is still unset, so the command would be given null instead of the action the owner supplies later. The lambda reads the property on each execution, just as the method does, and a short comment records why the indirection exists.

Taking the refresh case through both forms: executing RefreshCommand before an owner sets the action does nothing in either. After the owner assigns an action, executing the command calls it once, and replacing the action later means the next execution calls the replacement. HandleRefresh is private, so no other class can be calling it by name.

One condition has to be checked: nameof and the null-conditional operator need a C# 6 compiler or later. The project probably builds with one, but its build settings should be confirmed, since an older compiler would reject the syntax outright. That failure would be loud and immediate, and the target framework does not matter for either feature. Public property names, types and accessors all stay as they are.

A test should pin the behaviour that must survive. It should check that Scales equals the enum values in GetValues order and that SelectedScale starts at the first of them, that each of the two setters raises its own property name, that the scale callback receives the assigned value, and that RefreshCommand tolerates a missing action yet picks up one assigned after construction. That last case matters most, because it is the one a careless simplification of the command would break.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dravevio.NextGenAP.App.Views;
 using Dravevio.NextGenAP.Core.Models;
 using Microsoft.Practices.Prism.Commands;
@@ -15,7 +16,16 @@
     public class PrintSettingsViewModel : ViewModelBase
     {
         private bool _isLandscape;
-        public bool IsLandscape { get { return _isLandscape; } set { _isLandscape = value; RaisePropertyChanged("IsLandscape"); } }
+
+        public bool IsLandscape
+        {
+            get { return _isLandscape; }
+            set
+            {
+                _isLandscape = value;
+                RaisePropertyChanged(nameof(IsLandscape));
+            }
+        }
 
         PrintingScale _selectedScale;
 
@@ -35,43 +45,29 @@
                 _selectedScale = value;
 
                 // Call propertyEvent so the actualized SelectedScale is available for display in the GUI
-                RaisePropertyChanged("SelectedScale");
+                RaisePropertyChanged(nameof(SelectedScale));
 
                 // Call handler which prepares print preview content
-                if (ScaleChangedAction != null)
-                {
-                    ScaleChangedAction(SelectedScale);
-                }
+                ScaleChangedAction?.Invoke(SelectedScale);
             }
         }
 
         public PrintSettingsViewModel()
         {
             IsLandscape = true;
-            Scales = new ObservableCollection<PrintingScale>();
 
             // Every PrintingScale member becomes a choice, in the order GetValues returns them,
             // which is sorted by underlying value.
-            foreach (var item in Enum.GetValues(typeof(PrintingScale)))
-            {
-                Scales.Add((PrintingScale)item);
-            }
+            Scales = new ObservableCollection<PrintingScale>(
+                Enum.GetValues(typeof(PrintingScale)).Cast<PrintingScale>());
 
             // This runs the SelectedScale setter, but ScaleChangedAction cannot be assigned yet,
             // so no preview content is prepared until the owner changes the scale.
             SelectedScale = Scales[0];
-            RefreshCommand = new DelegateCommand(HandleRefresh);
-            
+
+            // The action is read on every execution, because the owner sets it only after
+            // construction. Passing the property itself would hand over null here.
+            RefreshCommand = new DelegateCommand(() => RefreshPrintPreviewAction?.Invoke());
         }
-
-        private void HandleRefresh()
-        {
-            if (RefreshPrintPreviewAction != null)
-            {
-                RefreshPrintPreviewAction();
-            }
-        }
-
-
     }
 }
